In a project row of the outline grid, the number, flag and date columns only take values that already have the exact type. Text such as "3" for the first free number or "True" for focus fails with a cast error, and so does a plain whole number given to the second free number. An empty cell counts as unchecked for Complete, but fails for the other flags.

These columns should accept readable text in the user's culture. Whole numbers should work for the second free number, and empty flag cells should mean unchecked. Unreadable input must still be refused as today.

SetOutlineFieldValueImp is where a cell edit reaches the project record, and nearly every case there casts the incoming object straight to the type of the property. For the text columns that is enough, because what a person types is already a string. For the number, flag and date columns the cast is an unboxing, and unboxing succeeds only when the boxed type matches exactly. Anything that arrives as text, which is probably what a paste or a plain editor delivers, ends in an InvalidCastException however sensible the text is.

The sharpest example is in the free number columns. FreeNum1 unboxes to int and FreeNum2 unboxes to double, and the comment there admits that a boxed int does not unbox to double. So the value 3, which is a perfectly good number for a column of doubles, is rejected by FreeNum2 purely because of how it is boxed. There is no ambiguity in widening an int to a double, so that refusal protects nothing.

The flag columns are uneven in a different way. Complete turns DBNull into false before it casts, with a comment saying that DBNull counts as unchecked. EffortDriven, InFocus and FreeFlag1 are flags as well, yet they cast directly and throw on the same DBNull. I see no reason in these lines for the difference, so the rule that Complete already follows should hold for all four.

I want one small conversion per target type: int, double, bool and DateTime. Each tries to read the value as text, and if that does not work it performs the very cast the case performs now. That last step matters most to me. A correctly boxed value still goes through the same unboxing, and a value that cannot be used still raises the exception it raises today, before any property on the record is assigned.

The obvious alternative is the Convert class, but it is too generous. Convert.ToInt32 rounds 2.7 to 3 and turns a null into 0, and Convert.ToDateTime turns a null into the earliest date. Each of those would quietly store something the user did not enter. Ignoring unreadable input is another option, yet then a failed edit would look like a successful one. Keeping the cast as the final answer avoids both and leaves error handling wherever it is at present.

Take FreeNum1 with the string "3". Under the present lines (int)value meets a boxed reference that is a string and throws InvalidCastException. With the conversion the text parses and UserNum1 is assigned 3. The string "abc" does not parse, falls through to the same (int) cast and throws InvalidCastException, exactly as it does now.

Take FreeNum2 next. A boxed int 3 throws today and gives 3.0 afterwards. The string "2.5" also throws today; under a culture that uses the dot as its decimal separator it gives 2.5 afterwards. I read text with CultureInfo.CurrentCulture because these are cells a person fills in, so a user whose culture writes the comma as decimal separator can enter "2,5" and get the same number.

Thousands separators need care. The short overload of double.TryParse allows them, and with a dot culture "2,5" would then be read as 25, which is a silent tenfold error. I pass NumberStyles.Float for doubles and NumberStyles.Integer for ints, neither of which allows group separators, so such text is refused instead of misread. Doubles have one more trap: the words for not-a-number and infinity can parse as well. A free number column has no use for those from text, so they go to the cast and fail. A boxed double is not examined at all, since it is accepted as it stands today.

Dates have a trap of their own. By default DateTime.TryParse fills a missing date with today, so "10:30" in the Deadline column would become today at half past ten. With DateTimeStyles.NoCurrentDateDefault a time on its own lands on the first day of year one instead, which I can recognise by comparing the date part with DateTime.MinValue. That text is then refused like any other unreadable text. The price is that text naming that very day is refused too, which is no loss for a project date. A boxed DateTime.MinValue still passes, because only parsed text is checked.

An empty date or number cell stays an error. For flags DBNull has an established meaning, because Complete defines it, but nothing in these cases says which value stands for no date or no free number. Inventing one would put a made-up value into the record, so I leave DBNull failing there. The existing rule that a null PriorityVal becomes 100000 stays in its case, in front of the conversion, and text such as "5" in that column becomes 5.

For flags the text form is what bool.TryParse accepts, meaning "True" and "False" in any letter case. I am not adding "yes", "1" or "x", since they would be guesses about how users write a checkbox. A null flag keeps failing as it does now, including for Complete, whose present test covers only DBNull.

The method's summary says that only PriorityVal, Name and Complete cope with null or non-typed input, and that every other case throws unless the type matches. That stops being true, and so do the note about DBNull on PriorityVal and the one on the free numbers, so all three have to be reworded along with the behaviour. The only import needed is System.Globalization for the number styles, date styles and culture.

Callers should not have to change. DocumentOutlineModel constructs a ProjectNode from a node and a project, and TaskOutlineRecord only tests whether an item is a ProjectNode, so neither depends on how a cell is converted. The conversions are private and static, and the signature of SetOutlineFieldValueImp stays as it is. Whether the grid or its editors reject text before it gets this far is something that still has to be checked, because in that case users would notice less of the benefit.

Tests should fix the culture explicitly and pin both directions. On the accepting side: "3" for FreeNum1, a boxed 3 and "2.5" for FreeNum2, "true" for InFocus, DBNull for each of the four flags, and a date string for Deadline. On the refusing side: "abc" for a number, "2,5" under a dot culture, "10:30" for a date, and DBNull for a date should all throw InvalidCastException and leave the property as it was. A correctly boxed value for every column type, plus null for PriorityVal giving 100000, guards what works today.

@@ -8,6 +8,7 @@
  * InformationFormId.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalriza.Achieve.PTA;
 
@@ -332,18 +333,19 @@
 
 	/// <summary>
 	/// Writes a cell edit back to the project. Computed columns such as EffectivePriority,
-	/// ScheduleStatus, CompletedDate and DisplayType are ignored. Only PriorityVal, Name and
-	/// Complete cope with null or non-typed input. In every other case the value must already be of
-	/// the cast type, or the cast throws.
+	/// ScheduleStatus, CompletedDate and DisplayType are ignored. Number, flag and date columns
+	/// also take text that can be read in the current culture, and DBNull in a flag column counts
+	/// as unchecked. PriorityVal and Name cope with null as well. Any other value must already be
+	/// of the column's type, or the cast throws.
 	/// </summary>
 	protected override void SetOutlineFieldValueImp( FieldDefinition column, object value)
 	{
 		switch ( (FieldDefinition.ColumnType)column.OutlineColumnId )
 		{
 			case FieldDefinition.ColumnType.PriorityVal:
-				// Only a null reference maps to 100000. Any other value must be a boxed int, so
-				// DBNull would fail the cast.
-				this.GetProjectRecord().Priority = ( value != null ) ? ( int ) value : 100000;
+				// Only a null reference maps to 100000. Any other value must be a boxed int or
+				// readable text, so DBNull would fail the cast.
+				this.GetProjectRecord().Priority = ( value != null ) ? CellValueToInt( value ) : 100000;
 				break;
 			case FieldDefinition.ColumnType.PriorityText:
 				this.GetProjectRecord().PriorityText = ( string ) value;
@@ -363,16 +365,13 @@
 				pi.Expanded = nameData.IsExpanded;
 				break;
 			case FieldDefinition.ColumnType.Complete:
-				// DBNull in the checkbox column counts as unchecked.
-				if ( value is DBNull )
-					value = false;
-				this.GetProjectRecord().CompletionBox = ( bool ) value;
+				this.GetProjectRecord().CompletionBox = CellValueToBool( value );
 				break;
 			case FieldDefinition.ColumnType.StatusText:
 				this.GetProjectRecord().AbbreviatedStatusText = ( string ) value;
 				break;
 			case FieldDefinition.ColumnType.Deadline:
-				this.GetProjectRecord().Deadline = ( DateTime ) value;
+				this.GetProjectRecord().Deadline = CellValueToDate( value );
 				break;
 			case FieldDefinition.ColumnType.Keywords:
 				this.GetProjectRecord().Keywords = ( string ) value;
@@ -387,31 +386,31 @@
 				this.GetProjectRecord().AssignedTo = (string)value;
 				break;
 			case FieldDefinition.ColumnType.StartDate:
-				this.GetProjectRecord().TargetStartDate = (DateTime)value;
+				this.GetProjectRecord().TargetStartDate = CellValueToDate( value );
 				break;
 			case FieldDefinition.ColumnType.ProjectDate:
-				this.GetProjectRecord().TargetStartDate = (DateTime)value;
+				this.GetProjectRecord().TargetStartDate = CellValueToDate( value );
 				break;
 			case FieldDefinition.ColumnType.TargetDate:
-				this.GetProjectRecord().TargetEndDate = (DateTime)value;
+				this.GetProjectRecord().TargetEndDate = CellValueToDate( value );
 				break;
 			case FieldDefinition.ColumnType.Notes:
 				this.GetProjectRecord().Description = (string)value;
 				break;
 			case FieldDefinition.ColumnType.EffortDriven:
-				this.GetProjectRecord().EffortDriven = (bool)value;
+				this.GetProjectRecord().EffortDriven = CellValueToBool( value );
 				break;
 			case FieldDefinition.ColumnType.LeadTime:
 				this.GetProjectRecord().LeadTimeText = (string)value;
 				break;
 			case FieldDefinition.ColumnType.InFocus:
-				this.GetProjectRecord().Focus = (bool)value;
+				this.GetProjectRecord().Focus = CellValueToBool( value );
 				break;
 			case FieldDefinition.ColumnType.ActualEffort:
 				this.GetProjectRecord().ActualEffortText = (string)value;
 				break;
 			case FieldDefinition.ColumnType.DateCreated:
-				this.GetProjectRecord().DateCreated = (DateTime)value;
+				this.GetProjectRecord().DateCreated = CellValueToDate( value );
 				break;
 			case FieldDefinition.ColumnType.FreeText1:
 				this.GetProjectRecord().UserText1 = (string)value;
@@ -423,18 +422,17 @@
 				this.GetProjectRecord().UserText3 = (string)value;
 				break;
 			case FieldDefinition.ColumnType.FreeNum1:
-				// FreeNum1 must arrive as a boxed int and FreeNum2 as a boxed double; a boxed int
-				// does not unbox to double.
-				this.GetProjectRecord().UserNum1 = (int)value;
+				// FreeNum1 holds an int and FreeNum2 a double; FreeNum2 also takes a boxed int.
+				this.GetProjectRecord().UserNum1 = CellValueToInt( value );
 				break;
 			case FieldDefinition.ColumnType.FreeNum2:
-				this.GetProjectRecord().UserNum2 = (double)value;
+				this.GetProjectRecord().UserNum2 = CellValueToDouble( value );
 				break;
 			case FieldDefinition.ColumnType.FreeFlag1:
-				this.GetProjectRecord().UserBool1 = (bool)value;
+				this.GetProjectRecord().UserBool1 = CellValueToBool( value );
 				break;
 			case FieldDefinition.ColumnType.FreeDate1:
-				this.GetProjectRecord().UserDate1 = (DateTime)value;
+				this.GetProjectRecord().UserDate1 = CellValueToDate( value );
 				break;
 		}
 	}
@@ -476,6 +474,63 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Reads a whole number from a boxed int or from text without thousands separators. Anything
+	/// else fails the cast.
+	/// </summary>
+	private static int CellValueToInt( object value )
+	{
+		int number;
+		if ( int.TryParse( value as string, NumberStyles.Integer, CultureInfo.CurrentCulture, out number ) )
+			return number;
+		return ( int ) value;
+	}
+
+	/// <summary>
+	/// Reads a number from a boxed double or int, or from text without thousands separators. Text
+	/// for NaN or infinity is refused. Anything else fails the cast.
+	/// </summary>
+	private static double CellValueToDouble( object value )
+	{
+		if ( value is int )
+			return ( int ) value;
+
+		double number;
+		if ( double.TryParse( value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out number )
+			&& !double.IsNaN( number ) && !double.IsInfinity( number ) )
+			return number;
+		return ( double ) value;
+	}
+
+	/// <summary>
+	/// Reads a flag from a boxed bool or from the text True or False. DBNull in a checkbox column
+	/// counts as unchecked. Anything else fails the cast.
+	/// </summary>
+	private static bool CellValueToBool( object value )
+	{
+		if ( value is DBNull )
+			return false;
+
+		bool flag;
+		if ( bool.TryParse( value as string, out flag ) )
+			return flag;
+		return ( bool ) value;
+	}
+
+	/// <summary>
+	/// Reads a date from a boxed DateTime or from text. Anything else fails the cast.
+	/// </summary>
+	private static DateTime CellValueToDate( object value )
+	{
+		DateTime date;
+		// Text holding only a time parses to the first day of year one here. It is refused, so
+		// that it does not silently become a date.
+		if ( DateTime.TryParse( value as string, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date )
+			&& date.Date != DateTime.MinValue )
+			return date;
+		return ( DateTime ) value;
+	}
 
 	/// <summary>
 	/// Asks a Yes/No question with Yes as the default button. The drop's promotion goes ahead only
